The description of a recorded property change is hard to read, or fails outright, when a value has no usable text. A change from null or from an empty string reads "Change Name from  to Customer", with a gap that does not say which of the two it was. If a value or the item itself throws while being turned into text, the whole description throws, although the change is perfectly valid. The description should always be produced. It should tell null, empty and unreadable values apart, and keep today's wording for ordinary values.

The description is built in ToString. It optionally writes the item's own text followed by a colon, then formats "Change {0} from {1} to {2}" with PropertyName, OldValue and NewValue passed in raw. That leaves all the awkward cases to AppendFormat, which has two behaviours I don't want here: it writes nothing at all for a null argument, and it lets any exception from an argument's conversion escape.

The null case is the everyday one. OldValue and NewValue are plain object properties, and a property set for the first time naturally starts from null. With PropertyName "Name", OldValue null and NewValue "Customer", the present lines give "Change Name from  to Customer", with two spaces where the value should be. An OldValue of "" gives exactly the same text. Going from "" to null is worse: "Change Name from  to " says nothing about what happened, and the reader can't even tell that two different values are involved.

The exception case is rarer but costs more. The engine calls ToString on actions to fill its lists of undo and redo descriptions, so the text is not only a debugging aid. If a value's conversion throws there, a change that could be recorded and undone fails because of its label. The descriptions are kept in a collection of their own, so a failure at that point could probably also leave them out of step with the actions; the order of calls in the engine still has to be checked for that. Either way, describing a change shouldn't be able to interrupt it.

I want one private helper, DescribeValue, that turns a value into text and always returns something visible. Null becomes "(none)", a value whose text is empty becomes "(empty)", and a value that throws becomes a short phrase naming its type and the exception type. With that, the first example reads "Change Name from (none) to Customer", and the change from "" to null reads "Change Name from (empty) to (none)". A value of type Widget that throws InvalidOperationException shows as "(Widget could not be displayed: InvalidOperationException)", while the other half of the sentence stays intact.

Wrapping the whole of ToString in a single try would be shorter, but it would throw away the property name and the healthy value along with the bad one. Catching around the calls in the engine would repeat the handling at every place that asks for a description, and those places don't know which part failed. Rejecting null values up front is plainly wrong, since null is a legitimate state for a property to leave or reach. So the handling belongs per value, inside this class.

Catching Exception is broad, and I'd normally avoid it. Here the conversion runs arbitrary code belonging to the value, so there is no narrower set of types to name, and the result is only display text. I suppress the matching analysis rule on the helper alone, in the same attribute style ToString already uses, and keep the exception's type name in the text so the failure isn't hidden. I leave its message out because it can be long or span lines, which suits a one-line description badly.

Ordinary values must read as they do now. The helper formats with "{0}" and a culture passed in, so a number or date in OldValue or NewValue still follows CurrentCulture, and the item prefix still uses InvariantCulture. Sending the prefix through the helper protects it from a throwing item as well. It has one side effect: an item whose own text is empty now gives "(empty): " instead of a bare ": ". That follows the same rule, so I accept it.

The parentheses keep the new words apart from real data in the common cases; an enum member called None still prints as "None". A string that literally holds "(none)" would look the same as null, which is tolerable in a description. Text made only of spaces is not empty and passes through unchanged, and so does the property name. The recorded values themselves aren't touched, so whatever reads NewValue to apply a change gets the same object as before.

Tests should pin the exact text for null to "Customer", for "" to null, and for two ordinary strings, the last to prove the wording hasn't moved. A decimal under a culture with a comma separator guards the formatting. A small value type that throws from ToString should give a description naming both types, once as the old value and once as the new one, and a referenceable item that throws should still be followed by the full "Change" sentence.

@@ -1,9 +1,11 @@
 /*
  * Records one property change on a framework item as an old and new value, and can produce its own
- * undo or merge with an earlier change to the same property.
+ * undo or merge with an earlier change to the same property. Its description can always be built,
+ * even when a value is missing, empty or fails to convert to text.
  */
 #region Namespaces
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Text;
@@ -17,6 +19,11 @@
 {
     public class AstEngineSingletonAction : AstEnginePropertyAction
     {
+        // Shown in the description when a value has no text of its own.
+        private const string NullValueText = "(none)";
+        private const string EmptyValueText = "(empty)";
+        private const string UnreadableValueFormat = "({0} could not be displayed: {1})";
+
         public object OldValue { get; private set; }
         public object NewValue { get; private set; }
 
@@ -42,11 +49,15 @@
 
             if (referenceableItem != null)
             {
-                // Referenceable items get a prefix built from their own ToString text.
-                result.AppendFormat(CultureInfo.InvariantCulture, "{0}: ", referenceableItem);
+                // Referenceable items get a prefix built from their own ToString text, if it can be read.
+                result.AppendFormat(CultureInfo.InvariantCulture, "{0}: ", DescribeValue(referenceableItem, CultureInfo.InvariantCulture));
             }
 
-            result.AppendFormat(CultureInfo.CurrentCulture, "Change {0} from {1} to {2}", PropertyName, OldValue, NewValue);
+            // Each value is described on its own, so that one bad value does not hide the other.
+            string oldText = DescribeValue(OldValue, CultureInfo.CurrentCulture);
+            string newText = DescribeValue(NewValue, CultureInfo.CurrentCulture);
+
+            result.AppendFormat(CultureInfo.CurrentCulture, "Change {0} from {1} to {2}", PropertyName, oldText, newText);
 
             return result.ToString();
         }
@@ -73,5 +84,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gets the text that represents a value in the description, also when the value is null, empty or fails to convert.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture"></param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string DescribeValue(object value, CultureInfo culture)
+        {
+            if (value == null)
+            {
+                return NullValueText;
+            }
+
+            try
+            {
+                string text = string.Format(culture, "{0}", value);
+
+                return string.IsNullOrEmpty(text) ? EmptyValueText : text;
+            }
+            catch (Exception ex)
+            {
+                // The conversion is the value's own code and can throw anything. The change itself
+                // is still valid, so the description names the failure instead of passing it on.
+                return string.Format(CultureInfo.InvariantCulture, UnreadableValueFormat, value.GetType().Name, ex.GetType().Name);
+            }
+        }
     }
 }
